Some phone elements do not start out on their screen. The quick do-not-disturb mirror on Home and the live link-quality readout on the call screen are hidden by default, and the swipe setting for board tiles is only reserved. Today only their comments say so, and code cannot ask. A picker or preview therefore has to treat them like any other element or keep its own list. The UI model should tell, for any element, whether it starts shown, starts hidden or is not drawn yet, and whether it can be placed at all. Existing elements, their order and their numbers must stay unchanged.

PhoneUiElement is a flat list of ids, and the only thing a member carries into code is its name and number. Three members have an extra fact attached. HomeDndQuick is described as hidden by default and showing when DND is on. CallQuality is described as hidden by default until the eighth gesture shows it. BlfSwipeActions is described as reserved, because the board host has no swipe props yet and the fallback picker draws no Swipe card. All three facts live in summary comments, so no program can act on them.

That matters wherever elements are offered for moving. I know the preview asks for the adjustable elements of the Home group, and HomeDndQuick is probably one of them, though that still has to be checked. If it is, the preview has nothing in the model telling it that this element is normally absent. A user could move it, look at the Home screen with DND off, and conclude that the move did not work. A reserved element is worse, since there is nothing on any screen to move yet.

The three cases are not one yes-or-no question. A hidden element has a real place and is worth positioning, because it appears there later. A reserved one has no place to speak of. So I want three answers: Shown, Hidden and Reserved. A single boolean such as "visible" would lump the quick DND mirror together with the board swipe setting, and a picker would then either drop an element the user can legitimately move or keep one that does nothing.

I put the answer in an extension method, StartState, that switches on the element. An attribute on each member is the obvious alternative, and it would sit right beside the comment, but reading it back needs reflection over enum fields for every lookup. A switch is checked by the compiler, costs nothing to call and keeps the few exceptions together. The price is that the fact sits away from the member, so the three summaries point at the method and the summary of PhoneUiElement says when a new member needs an arm there.

The default arm returns Shown. Nearly all members are ordinary, and listing each one would bury the exceptions. The consequence is that a new member which starts hidden is reported as Shown until somebody gives it an arm, which is why the reminder on the enum is worth having. It also means that an integer cast to PhoneUiElement that matches no member answers Shown. I accept that, because this method describes how known elements start and is not meant to validate input.

Shown needs careful wording. Some elements appear only in particular situations or for particular viewers, and I do not want the new value to promise that they are always on screen. Its summary therefore says that the element has no start rule of its own and its screen draws it as usual. Hidden is kept for elements whose own description says they are hidden by default, and nothing else is pulled in by guesswork.

Most callers that list elements for a user probably want only the coarser question, whether there is anything to place. CanBePlaced answers that and is false only for Reserved. Having it beside StartState keeps each picker from writing its own comparison, and perhaps excluding Hidden by mistake. Callers that want to add a hint such as "hidden until DND is on" still have the full state.

Take two inputs. For HomeDndQuick the present model offers only the id, and the words "hidden by default" are lost once the code is compiled. With the new method StartState gives Hidden and CanBePlaced gives true. For BlfSwipeActions the id again says nothing today, while afterwards StartState gives Reserved and CanBePlaced gives false. ContactsMergedSources, an ordinary member, gives Shown and true.

Compatibility is simple as long as I leave the members alone. No PhoneUiElement member is added, renamed or moved, so every number and every existing switch over the enum keeps its meaning. The new enum gets explicit values 0, 1 and 2, so a later addition cannot silently renumber it. Nothing calls the new methods yet, so pickers and the preview behave as they do now until they choose to ask. When the board host gains swipe support, the BlfSwipeActions arm has to go, and its summary says that.

A test should pin the three exceptions by name: HomeDndQuick and CallQuality answer Hidden, BlfSwipeActions answers Reserved. It should then walk over all defined elements and check that every other one answers Shown, so that a new exception is a deliberate choice that shows up in the test. One more check belongs to CanBePlaced: true for both hidden elements and false for the reserved one, because confusing those two is the mistake most likely to creep in.

@@ -24,7 +24,24 @@
     Call,
 }
 
-/// <summary>One moveable element of the phone apps.</summary>
+/// <summary>How an element starts out on its screen, before the user or
+/// the app changes anything. The numbers are fixed on purpose, so a new
+/// member never shifts the others.</summary>
+public enum PhoneUiStartState
+{
+    /// <summary>No start rule of its own — its screen draws it as usual.</summary>
+    Shown = 0,
+    /// <summary>Has a place on its screen but starts out hidden, until a
+    /// gesture or a change of state reveals it.</summary>
+    Hidden = 1,
+    /// <summary>The id is declared but no screen draws it yet, so there is
+    /// nothing to move.</summary>
+    Reserved = 2,
+}
+
+/// <summary>One moveable element of the phone apps. A member that starts
+/// out hidden or reserved also needs an arm in
+/// <see cref="PhoneUiStartStates.StartState"/>.</summary>
 public enum PhoneUiElement
 {
     // Global
@@ -98,7 +115,8 @@
     HomeDnd,
     /// <summary>Your favourite phone apps, shown as icons on Home.</summary>
     HomeAppShortcuts,
-    /// <summary>Inline DND mirror on Home (hidden by default; shows when DND is on).</summary>
+    /// <summary>Inline DND mirror on Home (hidden by default; shows when DND is on).
+    /// See <see cref="PhoneUiStartStates.StartState"/>.</summary>
     HomeDndQuick,
     /// <summary>"How are call arrangements working?" — Home tile that opens the
     /// connection-history + report sheet.</summary>
@@ -218,7 +236,8 @@
     /// <summary>Callback/setback coaching text during the call (either direction).</summary>
     CallCoach,
     /// <summary>Live link-quality readout on the back phone (hidden by default; the
-    /// eighth gesture shows it — like the desktop's Haptic quality metric).</summary>
+    /// eighth gesture shows it — like the desktop's Haptic quality metric).
+    /// See <see cref="PhoneUiStartStates.StartState"/>.</summary>
     CallQuality,
     /// <summary>
     /// CallQuickToggles to CallClaimDeskPhone are grouped in one arm of Group that returns Call.
@@ -391,7 +410,8 @@
     ContactsSwipeActions,
 
     /// <summary>What a swipe does on a BLF board tile. Reserved — the vendors' IBlfBoardHost
-    /// has no swipe props yet — so the board's fallback picker draws no Swipe card until it does.</summary>
+    /// has no swipe props yet — so the board's fallback picker draws no Swipe card until it does.
+    /// Remove its arm in <see cref="PhoneUiStartStates.StartState"/> at that point.</summary>
     BlfSwipeActions,
 
     // Gestures (rendered on device; same 8 the desktop VendorMenu uses)
@@ -539,3 +559,29 @@
     /// its name, schema, size and a forget button.</summary>
     ContactsMergedSources,
 }
+
+/// <summary>Tells pickers and previews which elements are not on their
+/// screen from the start.</summary>
+public static class PhoneUiStartStates
+{
+    /// <summary>How <paramref name="element"/> starts out. Only the
+    /// exceptions are listed; every other element is
+    /// <see cref="PhoneUiStartState.Shown"/>.</summary>
+    public static PhoneUiStartState StartState(this PhoneUiElement element) => element switch
+    {
+        // Revealed later: by DND being on, and by the eighth gesture.
+        PhoneUiElement.HomeDndQuick
+            or PhoneUiElement.CallQuality
+            => PhoneUiStartState.Hidden,
+        // No board host draws it yet.
+        PhoneUiElement.BlfSwipeActions
+            => PhoneUiStartState.Reserved,
+        _ => PhoneUiStartState.Shown,
+    };
+
+    /// <summary>Whether a place chosen for <paramref name="element"/> can
+    /// ever be seen. True for hidden elements too — they appear in that
+    /// place once revealed.</summary>
+    public static bool CanBePlaced(this PhoneUiElement element)
+        => element.StartState() != PhoneUiStartState.Reserved;
+}
